The class that hands target settings to the code generator cannot say which of the settings it reads are unknown to the current provider. The only way to find out is to read the properties one by one and compare each with null, knowing the matching setting path by heart. We want to ask it once and get the paths of all settings without an answer, in a stable order. The result has to agree with what the properties return at that moment. SSE2Unit breaks this today because it keeps its first non-null answer, so it must follow the provider like the other settings.

The class is a thin adapter: each property except SSE2Unit turns a setting path into one call to GetSetting on _targetSettingsProvider and passes the result on unchanged. Nothing in it treats the settings as a group. If a target description lacks one of them, the property for it presumably gives null, and the class has no way to say which path was the unanswered one. The existing SSE2Unit getter already reckons with null, since it tests its field for null and looks the setting up again in that case. So a missing answer is a situation the code expects but cannot report.

The natural place for the report is this class, because it is where property and path meet. A caller that built the list itself would have to repeat the paths, and two of them, for SetNextStatementSupported and RuntimeVersion, exist here only as literals inside the getters. I therefore want one internal method that goes through all ten settings and returns the paths whose setting is null. The properties are internal, so the method gets the same visibility.

The awkward part is SSE2Unit. The comment on the provider field says that every property except this one asks again on each access, and the getter bears that out: once _tsSSE2Unit holds something, the provider is never consulted again. A report built on the property would then describe the first answer, not the present one. A report that went around the property and asked the provider directly would contradict what the code generator receives from SSE2Unit. Either way the result would be wrong for exactly one setting.

Suppose the provider returns an object A for CGConstants.TRG_SSE2_UNIT on the first read and later returns null. Today the second read of SSE2Unit still gives A. With the field gone, the second read gives null and the path appears in the report, which matches. If the provider goes from A to a new object B, today's second read gives A and the new one gives B. If it starts with null and then gives B, both versions give null and then B, because a null was never kept.

Dropping the field is also better than adding some way to reset it. A reset would need somebody to know when the provider has changed, and no other setting here asks that of its users. It does mean one provider call per read of SSE2Unit instead of none after the first non-null answer. AVXUnit, which sits right beside it and presumably serves similar decisions, already pays that price. Whether SSE2Unit is read in a tight loop somewhere still has to be checked, but a local variable at such a place would be the right answer there.

SSE2Unit also differs in passing true as a second argument to GetSetting. I do not want to guess at its effect, so the call stays exactly as it is. This is a good reason for the report to read the properties rather than loop over a bare array of paths: a loop would call the one-argument form for everything and might judge SSE2Unit by a different rule from the one its property uses. Pairing each path with its property keeps that difference in a single place.

The cost of pairing is that each path is written twice, once in the getter and once in the report. For the paths from CGConstants that is only a repeated name. For the two literals it would mean repeated text that can drift apart, so I give them private constants next to the provider field and use those in both places. The remark about the escaped backslash moves there too, since that is where the text now stands. The strings themselves do not change.

As an example, take a provider that answers everything except CGConstants.TRG_LTICK. Today a caller sees LTick as null and has to work out the path alone. Afterwards the report holds exactly one entry, the value of CGConstants.TRG_LTICK. With a provider that answers everything the list is empty rather than null, so it can be enumerated without a check. With one that answers nothing it holds ten paths, beginning with the one for SetNextStatementSupported and ending with the one for LockBitWriteAccess.

A path in the list is not necessarily a fault. WindowsStackAllocation, for one, may well be left out by a target that has no use for it. The method therefore only states what has no answer, neither throws nor judges, and its description says so. If the provider itself throws, the exception passes through just as it does from the properties. The constructor still accepts a null provider, and its comment has to mention that the report fails on one as well.

Tests can use the constructor that takes a provider and hand in a mock. They should pin the empty list, the single missing path, the full list in its order, and SSE2Unit following the provider from A to B and from A to null, with the report agreeing in the last case. One further check should confirm that SSE2Unit is still requested with true as the second argument.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.TargetSettings;
@@ -12,14 +13,16 @@
 	public class LocalTargetSettings : ITargetSettingsUser
 	{
 		/// <summary>
-		/// Every property except SSE2Unit asks this provider again on each access.
+		/// Every property asks this provider again on each access.
 		/// </summary>
 		private readonly ITargetSettingsProvider _targetSettingsProvider;
 
 		#region Targeteinstellungen
 
-		// optimization for specific processor generations
-		private IRegisteredTargetSetting _tsSSE2Unit;
+		// Setting paths use a backslash between the group and the setting name, written escaped in
+		// C#.
+		private const string TRG_SET_NEXT_STATEMENT_SUPPORTED = "runtime_features\\set_next_statement_supported";
+		private const string TRG_RUNTIME_VERSION = "runtime_identification\\version";
 
 		#endregion
 
@@ -40,7 +43,8 @@
 		/// <param name="targetSettingsProvider">Custom target settings provider to use</param>
 		public LocalTargetSettings(ITargetSettingsProvider targetSettingsProvider)
 		{
-			// Not checked for null. A null provider fails only on the first property access.
+			// Not checked for null. A null provider fails only on the first property access or the
+			// first call of GetMissingSettings.
 			_targetSettingsProvider = targetSettingsProvider;
 		}
 
@@ -48,13 +52,9 @@
 
 		#region Target settings properties
 
-		/// <summary>
-		/// Setting paths use a backslash between the group and the setting name, written escaped in
-		/// C#.
-		/// </summary>
-		internal IRegisteredTargetSetting SetNextStatementSupported { get { return _targetSettingsProvider.GetSetting("runtime_features\\set_next_statement_supported"); } }
+		internal IRegisteredTargetSetting SetNextStatementSupported { get { return _targetSettingsProvider.GetSetting(TRG_SET_NEXT_STATEMENT_SUPPORTED); } }
 
-		internal IRegisteredTargetSetting RuntimeVersion { get { return _targetSettingsProvider.GetSetting("runtime_identification\\version"); } }
+		internal IRegisteredTargetSetting RuntimeVersion { get { return _targetSettingsProvider.GetSetting(TRG_RUNTIME_VERSION); } }
 
 		internal IRegisteredTargetSetting TrgOperatingSystem { get { return _targetSettingsProvider.GetSetting(CGConstants.TRG_OPERATING_SYSTEM); } }
 
@@ -63,18 +63,7 @@
 		internal IRegisteredTargetSetting WindowsStackAllocation { get { return _targetSettingsProvider.GetSetting(CGConstants.TRG_WINDOWS_STACK_ALLOCATION); } }
 
 		// optimization for specific processor generations
-		internal IRegisteredTargetSetting SSE2Unit
-		{
-			get
-			{
-				// SSE2Unit is the only setting that is cached. After the first non-null result,
-				// later changes in the provider are not seen. A null result causes a new lookup on
-				// every access.
-				if (_tsSSE2Unit == null)
-					_tsSSE2Unit = _targetSettingsProvider.GetSetting(CGConstants.TRG_SSE2_UNIT, true);
-				return _tsSSE2Unit;
-			}
-		}
+		internal IRegisteredTargetSetting SSE2Unit { get { return _targetSettingsProvider.GetSetting(CGConstants.TRG_SSE2_UNIT, true); } }
 
 		internal IRegisteredTargetSetting AVXUnit { get { return _targetSettingsProvider.GetSetting(CGConstants.TRG_AVX_UNIT); } }
 
@@ -85,5 +74,40 @@
 		internal IRegisteredTargetSetting LockBitWriteAccess { get { return _targetSettingsProvider.GetSetting(CGConstants.TRG_LOCK_BIT_WRITE_ACCESS); } }
 
 		#endregion
+
+		#region Missing target settings
+
+		/// <summary>
+		/// Returns the paths of all settings of this class for which the provider currently has no
+		/// answer, in the order of the properties above.
+		/// <para>A missing setting is not necessarily an error, a target may leave it out on purpose.</para>
+		/// </summary>
+		/// <returns>Paths of the missing settings, empty if there are none</returns>
+		internal IList<string> GetMissingSettings()
+		{
+			List<string> missing = new List<string>();
+
+			// Read through the properties, so that the result matches what their users get.
+			AddIfMissing(missing, TRG_SET_NEXT_STATEMENT_SUPPORTED, SetNextStatementSupported);
+			AddIfMissing(missing, TRG_RUNTIME_VERSION, RuntimeVersion);
+			AddIfMissing(missing, CGConstants.TRG_OPERATING_SYSTEM, TrgOperatingSystem);
+			AddIfMissing(missing, CGConstants.TRG_SYSTEMV_CALLING_CONVENTION, SystemVCallingConvention);
+			AddIfMissing(missing, CGConstants.TRG_WINDOWS_STACK_ALLOCATION, WindowsStackAllocation);
+			AddIfMissing(missing, CGConstants.TRG_SSE2_UNIT, SSE2Unit);
+			AddIfMissing(missing, CGConstants.TRG_AVX_UNIT, AVXUnit);
+			AddIfMissing(missing, CGConstants.TRG_BREAKPOINT_MARK_AFTER_EXTERNAL_CALL, BreakpointMarkAfterExternalCall);
+			AddIfMissing(missing, CGConstants.TRG_LTICK, LTick);
+			AddIfMissing(missing, CGConstants.TRG_LOCK_BIT_WRITE_ACCESS, LockBitWriteAccess);
+
+			return missing;
+		}
+
+		private static void AddIfMissing(List<string> missing, string path, IRegisteredTargetSetting setting)
+		{
+			if (setting == null)
+				missing.Add(path);
+		}
+
+		#endregion
 	}
 }
